The last test in the workspace manager tests checks four unrelated behaviours in one method: the clock time rules, generation with stop-on-error, generation without it, and saving and reloading with an ignored parameter. The first failing assertion hides every later behaviour. The second generation also runs on a workspace the first generation has already touched. Each behaviour should be its own test, starting from a freshly opened clock workspace, with a clear name. No existing check may be lost. Where a check only means something against a known starting state, that state should be asserted too.

Right now TimeRules_GenerationDiagnosticsAndSavedWorkspace sets the UI culture and opens a three-parameter workspace. Date carries RTC_DATE and DateGet, Hour carries RTC_HOUR, and Go is read-only with RTC_COMMAND. All three sit in a single "User" profile. On that one workspace the method then goes through four stages. It checks that CanGetTime is false without watches and true with them, that CanSetTime is refused because Go is read-only, that GetDate turns 20261218 and 93000 into 18 December 2026 at 09:30:00, and that the shared "Clock" tag gives one category. Next it builds a configuration where Date's -1 is the only value below Min 0 and generates it with stop-on-error. Then it generates the same configuration without stop-on-error. Finally it marks Go as Ignore, serializes the workspace as "Saved" and reloads it.

The weakness is structural. xUnit stops a fact at its first failed assertion. Suppose the stop-on-error path wrongly applied Hour. The test would stop at the "93000" check, and nothing would be learned about the non-stopping generation or about save and reload. The single name also describes three subjects at once, so a red result says little about what broke.

There is a quieter problem too. The stop-on-error generation and the non-stopping one run back to back on the same workspace. The "120000 has been applied" check therefore assumes the first generation left Hour untouched, and the only thing pinning that is the assertion just before it. The save and reload stage also runs on a workspace whose Hour has already been changed to 120000 by generation, even though the reload check is only about which parameters survive.

My plan is to turn the shared setup into helpers and give each behaviour its own fact. The top of the old method becomes a private static OpenClockWorkspace. It keeps the culture line, the construction of ManagerWorkspace and the Open call with its WorkspaceData exactly as they are, and it returns the workspace. The culture setting belongs there because every test that opens this workspace should see the en-US UI culture the application sets at start. That matters most for the generation tests, whose diagnostics are probably built from localized resources.

A second helper, WatchClock, gives every parameter a MemoryWatch and writes Dint(20261218) to Date and Dint(93000) to Hour. In the old method these three steps were split: the watches were attached between the two CanGetTime checks, and the values were written after CanSetTime. In the time test I call WatchClock at the point where the watches used to be attached, so the values are written a little earlier. The comment there says reading the time needs watches, which suggests CanGetTime and CanSetTime depend on watches and read-only flags, not on the watched values. I will still check that this holds when the test runs. The generation and save tests need the same watched starting point, so WatchClock avoids repeating three lines in four places.

The configuration becomes a third helper, ClockConfiguration, which builds the same ConfigurationData("Cfg") with Date "-1", Hour "120000" and Go "1" against the given workspace. I place it just before the generation tests, and its summary now holds the old comment that Date's -1 is the only configured value below Min 0. Hour's 120000 and Go's 1 both lie in 0..235959, so that comment stays accurate.

The time test, TimeRules_NeedWatchesAndReadDateAndHour, keeps the CanGetTime, CanSetTime, GetDate and category assertions and their comments unchanged. I leave the category assertion in this test rather than giving it its own fact. It ran after the watches were attached before, and keeping it in the same state avoids guessing whether Categories depends on anything but tags. The date comment that names 20261218 and 93000 stays true, because WatchClock writes exactly those values.

Generate_WithStopOnError_FailsAndKeepsTheWatchedHour opens a fresh workspace, calls WatchClock and sets ActiveProfile to Profiles[0], as the old code did through its profile variable. It then generates with stopOnError true and keeps the three existing checks: the result is false, there is a single issue, and Hour still reads "93000". With the -1 for Date and the watched Hour of 93000, the expected values are the same as before: false, one issue, "93000".

Generate_WithoutStopOnError_AppliesTheValidValuesAndStillFails uses the same fresh setup. Before generating, it now asserts that Hour reads "93000". In the old code that state was only implied by the previous test stage. Now it is pinned directly, so the later "120000" assertion proves the change came from this generation and from nothing earlier. After generating with stopOnError false, the existing checks stay: the result is false, Hour is "120000", and there is a single issue. For the same configuration, Hour goes from "93000" to "120000". The one issue is still Date's -1, now reported without a preceding generation on the same workspace.

The save test, SerializeWorkspace_LeavesIgnoredParametersOut, opens the workspace, attaches the watches and sets the active profile. Those steps mirror the state the old method was in before saving, except that no generation has run first. Generation only changed values, and the reload assertion compares names only, so that should not matter. It probably does not matter for SerializeWorkspace either, but the watched, profiled state is the closest safe match. I add one sharpening check: before Go is marked Ignore, the workspace's parameter names are Date, Hour, Go. Without that, the reload result of Date and Hour could also come from a workspace that never held Go. The reloaded order Date, Hour that the old test already asserted suggests Parameters keeps declaration order, so expecting Date, Hour, Go before saving fits.

Another option is to keep one method and wrap each stage in a local function or an assertion scope. That would not give separate names in the test results, and xUnit has no soft-assertion mechanism here, so separate facts are the natural fix. Another is a class fixture holding one opened workspace. That would bring back the shared state I want to remove, because generation mutates Hour. Each fact already gets a fresh temporary data directory and an OfflinePlatform registration from the constructor, so opening the workspace anew per fact fits how the class is already built.

The header comment at the top says the last test opens the clock workspace, reads a date, generates with and without stop-on-error, then saves and reloads. That is no longer true once there are four tests, so it needs rewording to say that the last tests each open their own clock workspace: one reads the date, two generate, and one saves and reloads. Nothing outside this class changes. ManagerWorkspace, Data and Dint keep their shape, and the new helpers are private statics in the test class.

Every check in the old method is still made: CanGetTime false and then true, CanSetTime false, the GetDate value, the single "Clock" category, both false generation results, both single-issue counts, "93000" after the stopping run, "120000" after the non-stopping run, and the reloaded Date, Hour names. Two checks are added: Hour's starting value before the non-stopping generation, and the full parameter list before Go is ignored and saved.

@@ -1,8 +1,8 @@
 /*
  * Covers the manager side of the commissioning workspace: hex and IEEE parsing, version-folder
- * parsing, and offline edits against a watched device value. The last test opens a three-parameter
- * clock workspace, reads a date from two watches, and generates a configuration with and without
- * stop-on-error. It then saves and reloads the workspace.
+ * parsing, and offline edits against a watched device value. The last tests each open their own
+ * three-parameter clock workspace: one reads a date from two watches, two generate a configuration
+ * with and without stop-on-error, and one saves and reloads the workspace.
  */
 using System;
 using System.IO;
@@ -54,6 +54,17 @@
             return union;
         }
 
+        /// <summary>
+        /// Gives every parameter a MemoryWatch and writes the device clock: Date 20261218 and Hour
+        /// 93000, that is 18 December 2026 at 09:30:00.
+        /// </summary>
+        private static void WatchClock(ManagerWorkspace workspace)
+        {
+            workspace.Workspace.Parameters.ForEach(p => p.Watch = new MemoryWatch());
+            workspace.Workspace.GetParameter("Date").Watch.Write(Dint(20261218));
+            workspace.Workspace.GetParameter("Hour").Watch.Write(Dint(93000));
+        }
+
         public WorkspaceManagerTests()
         {
             // Each test gets its own empty temporary data directory, so saved workspaces and
@@ -109,8 +120,12 @@
             Assert.Equal(8, parameter.Watch.Values.Last().Value?.DINT);
         }
 
-        [Fact]
-        public void TimeRules_GenerationDiagnosticsAndSavedWorkspace()
+        /// <summary>
+        /// Opens the sample clock workspace: Date (RTC_DATE, DateGet), Hour (RTC_HOUR) and the
+        /// read-only Go (RTC_COMMAND), all three in the single profile "User". No parameter has a
+        /// watch yet.
+        /// </summary>
+        private static ManagerWorkspace OpenClockWorkspace()
         {
             // the UI culture the app's LanguageService sets at start
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("en-US");
@@ -121,35 +136,70 @@
                 Parameters = new[] { Data("Date", false, ParameterAttributes.RTC_DATE, ParameterAttributes.DateGet), Data("Hour", false, ParameterAttributes.RTC_HOUR), Data("Go", true, ParameterAttributes.RTC_COMMAND) },
                 Profiles = new[] { new ProfileData("User") { Parameters = new[] { new ParameterData("Date"), new ParameterData("Hour"), new ParameterData("Go") } } }
             }));
+            return workspace;
+        }
+
+        [Fact]
+        public void TimeRules_NeedWatchesAndReadDateAndHour()
+        {
+            var workspace = OpenClockWorkspace();
             var profile = workspace.Workspace.Profiles[0];
             // Reading the time needs the clock parameters to have watches, so this is false until
             // they are attached.
             Assert.False(workspace.CanGetTime(profile));
-            workspace.Workspace.Parameters.ForEach(p => p.Watch = new MemoryWatch());
+            WatchClock(workspace);
             Assert.True(workspace.CanGetTime(profile));
             // Setting the time is refused for this profile, where Go is read-only.
             Assert.False(workspace.CanSetTime(profile));
-            workspace.Workspace.GetParameter("Date").Watch.Write(Dint(20261218));
-            workspace.Workspace.GetParameter("Hour").Watch.Write(Dint(93000));
             // Date is read as yyyymmdd and Hour as hhmmss, so 20261218 and 93000 give 18 December
             // 2026 at 09:30:00.
             Assert.Equal(new DateTime(2026, 12, 18, 9, 30, 0), workspace.GetDate(profile));
             // All three parameters share the "Clock" tag, which yields exactly one category.
             Assert.Equal("Clock", workspace.Workspace.Categories.Single().Name);
-
-            workspace.ActiveProfile = profile;
-            // Date's -1 is the only configured value below Min 0.
-            var cfg = new Configuration(new ConfigurationData("Cfg") { Parameters = new[] { new ParameterData("Date") { Value = "-1" }, new ParameterData("Hour") { Value = "120000" }, new ParameterData("Go") { Value = "1" } } }, workspace.Workspace);
-            Assert.False(workspace.Generate(cfg, true, out var diagnostics));
+        }
+
+        /// <summary>
+        /// The clock configuration for the generation tests. Date's -1 is the only configured
+        /// value below Min 0; Hour's 120000 and Go's 1 are in range.
+        /// </summary>
+        private static Configuration ClockConfiguration(ManagerWorkspace workspace) =>
+            new Configuration(new ConfigurationData("Cfg") { Parameters = new[] { new ParameterData("Date") { Value = "-1" }, new ParameterData("Hour") { Value = "120000" }, new ParameterData("Go") { Value = "1" } } }, workspace.Workspace);
+
+        [Fact]
+        public void Generate_WithStopOnError_FailsAndKeepsTheWatchedHour()
+        {
+            var workspace = OpenClockWorkspace();
+            WatchClock(workspace);
+            workspace.ActiveProfile = workspace.Workspace.Profiles[0];
+            Assert.False(workspace.Generate(ClockConfiguration(workspace), true, out var diagnostics));
             Assert.Single(diagnostics.Issues);
             // With stop-on-error set, generation fails and Hour keeps its watched value 93000.
             Assert.Equal("93000", workspace.Workspace.GetParameter("Hour").Value);
-            Assert.False(workspace.Generate(cfg, false, out diagnostics));
+        }
+
+        [Fact]
+        public void Generate_WithoutStopOnError_AppliesTheValidValuesAndStillFails()
+        {
+            var workspace = OpenClockWorkspace();
+            WatchClock(workspace);
+            workspace.ActiveProfile = workspace.Workspace.Profiles[0];
+            // Before generation Hour shows its watched value, so the check below sees the change.
+            Assert.Equal("93000", workspace.Workspace.GetParameter("Hour").Value);
+            Assert.False(workspace.Generate(ClockConfiguration(workspace), false, out var diagnostics));
             // Without stop-on-error, generation still reports failure, but the valid Hour value
             // 120000 has been applied.
             Assert.Equal("120000", workspace.Workspace.GetParameter("Hour").Value);
             Assert.Single(diagnostics.Issues);
-
+        }
+
+        [Fact]
+        public void SerializeWorkspace_LeavesIgnoredParametersOut()
+        {
+            var workspace = OpenClockWorkspace();
+            WatchClock(workspace);
+            workspace.ActiveProfile = workspace.Workspace.Profiles[0];
+            // All three parameters are there before saving, so the reload check below sees Go go.
+            Assert.Equal(new[] { "Date", "Hour", "Go" }, workspace.Workspace.Parameters.Select(p => p.Name));
             workspace.Workspace.GetParameter("Go").Ignore = true;
             workspace.SerializeWorkspace("Saved");
             var reloaded = new ManagerWorkspace();
